The location service keeps the last coordinate it received and hands it out forever. Once every subscriber has gone and the sensor has stopped, a later subscriber, a `GetCoordinate` call or a reverse geocode still gets that old fix at once, as if it were current, even hours later.

Apps need a way to say how old a cached fix may be. Older fixes should not be handed out, and callers should then wait for a fresh reading, even one at the same place. Callers should also be able to see when the last fix arrived. With the setting left unset, behaviour stays as it is today.

Today the service caches the latest position in `_currCoord` and nothing else about it. `Subscribe` starts the `Geolocator` if needed, stores the observer, and calls `notify`. `notify` pushes `_currCoord` to the new observer whenever it is not `Coordinate.Empty`. `GetReverseGeocodeLocation` geocodes `_currCoord` under the same single condition. When the last token is disposed, `unsubscribe` stops listening, but the cached coordinate stays. From then on it is frozen at whatever the device reported last, and it still counts as a valid answer.

`GetCoordinate` makes this worst. It subscribes with a one-shot observer, and `Subscribe` replays the cache synchronously under the lock. So the `TaskCompletionSource` completes before the 10 second wait even begins. The call then returns the cached coordinate immediately, whatever its age, and the fresh readings that the restarted sensor is about to produce are thrown away with the subscription. The service cannot tell a fix taken a second ago from one taken yesterday, because it never records when the fix came in.

So I need two things: a timestamp next to the cached coordinate, and a configurable limit on its age. For the limit I add a public static `MaxCoordinateAge` next to `DesideredAccuracy`, `MinTime` and `MinDistance`, since those are already how the service is tuned. I make it a nullable `TimeSpan` that defaults to null, meaning no limit. That keeps every current caller's results exactly as they are until an app opts in. It is read on every use rather than once at construction. That differs from the three existing settings, whose comment says they affect only later starts, so I give it its own doc comment instead of folding it under theirs.

The timestamp goes in a `_currCoordTime` field, taken from `DateTime.UtcNow` so that a change of time zone or daylight saving time cannot make a fix look younger or older. A private `hasFreshCoordinate` helper combines the existing emptiness test with the age test. A coordinate counts as fresh when it is not empty and either no limit is set or `DateTime.UtcNow - _currCoordTime` is at most the limit. `notify` and `GetReverseGeocodeLocation` both go through this helper, so "usable cached fix" means the same thing everywhere.

I considered simply clearing `_currCoord` back to `Coordinate.Empty` when listening stops. The code itself invites that, since `unsubscribe` is where the sensor stops. But it throws away a perfectly good fix when the last subscriber leaves and another arrives a moment later. It also gives the caller no control. An age limit handles both the quick resubscribe and the long gap, and it also covers a sensor that keeps running but has gone quiet.

There is a trap in `notifyNewCoordinate`. It drops any position equal to the cached one before taking the lock. Suppose a subscriber arrives while the cache is stale and so gets no replay, and the restarted sensor then reports exactly the same spot because the device has not moved. That subscriber would never hear anything. `GetCoordinate` would time out and return `Coordinate.Empty` even though a fresh, valid fix arrived.

To avoid this, I keep a `HashSet` of tokens whose subscription was not answered from the cache. When an equal coordinate arrives, only those observers receive it, and the set is cleared before calling them. Older subscribers have already seen that coordinate, so they still get nothing, which keeps the "observers see only changes" promise for them. A genuinely new coordinate goes to everyone as before, and it clears the set because every waiter has now been served. `unsubscribe` removes the token from the set as well, so an entry never outlives its observer in `_observers`.

An equal coordinate also refreshes `_currCoordTime`. This is another reason the whole method now runs under the lock: the timestamp, the comparison and the two collections change together. Clearing the set before calling `OnNext` matters because an observer may dispose its token inside `OnNext`. `ToList` snapshots are used for the same reason the existing code uses them. If someone passes `Coordinate.Empty` while the cache is empty, waiters are not notified, which matches today's rule that empty is never pushed on its own.

`GetReverseGeocodeLocation` now copies the coordinate into a local under the lock, choosing `Coordinate.Empty` when it is not fresh, and geocodes that local. This avoids reading a half-updated 64-bit timestamp on a 32-bit device. It also stops the latitude and longitude from coming from two different fixes if a position event lands between the two reads. Its comment gains the new reason for returning null. `notify` now returns whether it replayed anything, so `Subscribe` can record the token as waiting; it is private, so the change of signature touches nobody else.

Callers may also want to judge freshness themselves. For that I expose a read-only `LastFixTime`, the UTC time the cached coordinate was last received or confirmed, or null when there is none. The comments on `Subscribe` and `GetCoordinate` now describe the age rule, and the 10 second wait and the empty result on timeout or error are unchanged.

For an example, take `MaxCoordinateAge` of two minutes and a fix at (45.0, 9.0) at 10:00 UTC, with the last subscriber leaving at 10:01. A `GetCoordinate` call at 10:30 currently returns (45.0, 9.0) immediately. With the new lines the cached fix is 30 minutes old, so it is not replayed and the call waits. If the sensor reports (45.0, 9.0) again at 10:30:03, the waiting observer gets it, the call returns it, and `LastFixTime` becomes 10:30:03. If nothing arrives within the 10 seconds, the call returns `Coordinate.Empty`. With `MaxCoordinateAge` left null, the same 10:30 call returns (45.0, 9.0) at once, exactly as now.

Tests should pin down four things. With a limit set, a stale cache is not replayed to a new subscriber and makes the reverse geocode return null. A repeated equal coordinate reaches only the waiting subscribers, exactly once, and not the ones that already had it. A new distinct coordinate reaches everyone and empties the waiting set. With the setting left null, the replay and `GetCoordinate` behave exactly as they do now.

@@ -63,12 +63,22 @@
 		public static int MinTime = 5 * 1000;//5 seconds
 		public static double MinDistance = 10;//10 meter
 
+		/// <summary>
+		/// Oldest cached coordinate that is still handed out without a new fix: it is replayed to a
+		/// new subscriber, answers GetCoordinate at once and feeds GetReverseGeocodeLocation. Null
+		/// keeps the cached coordinate usable at any age. Read on every use.
+		/// </summary>
+		public static TimeSpan? MaxCoordinateAge = null;
+
 		const int DISCARD_INTERVAL_FOR_QRCODE_TAKEN_POSITION_IN_SECONDS = 60;
 
 		Geolocator _geolocator;
 		Coordinate _currCoord = Coordinate.Empty;
+		DateTime _currCoordTime = DateTime.MinValue;
 		public bool Heading = false;
 		Dictionary<subscriptionToken, IObserver<Coordinate>> _observers;
+		// Subscriptions that got no cached coordinate because it was missing or too old.
+		HashSet<subscriptionToken> _awaitingFirstCoordinate = new HashSet<subscriptionToken>();
 		#endregion
 
 		#region Life Cycle
@@ -91,12 +101,18 @@
 		public async Task<ReverseLocation> GetReverseGeocodeLocation()
 		{
 			ReverseLocation rL = null;
-			// Returns null without geocoding when no fix has arrived yet, or when the geocoder
-			// finds no address; address parts that are absent become empty strings.
-			if (!_currCoord.Equals(Coordinate.Empty))
+			// Returns null without geocoding when no fix has arrived yet, when the cached fix is
+			// older than MaxCoordinateAge, or when the geocoder finds no address; address parts
+			// that are absent become empty strings.
+			Coordinate coord;
+			lock (_observers)
+			{
+				coord = hasFreshCoordinate() ? _currCoord : Coordinate.Empty;
+			}
+			if (!coord.Equals(Coordinate.Empty))
 			{
 				var geocoder = new Geocoder((Context)Container.Default.Resolve<ICurrentTopActivityService>().Activity);
-				var l = await geocoder.GetFromLocationAsync(_currCoord.Latitude, _currCoord.Longitude, 1);
+				var l = await geocoder.GetFromLocationAsync(coord.Latitude, coord.Longitude, 1);
 				if (l != null && l.Count > 0)
 				{
 					var a = l.First();
@@ -116,6 +132,23 @@
 			}
 			return rL;
 		}
+
+		/// <summary>
+		/// UTC time at which the cached coordinate was last received or confirmed, or null when
+		/// no fix has arrived yet.
+		/// </summary>
+		public DateTime? LastFixTime
+		{
+			get
+			{
+				lock (_observers)
+				{
+					if (_currCoord.Equals(Coordinate.Empty))
+						return null;
+					return _currCoordTime;
+				}
+			}
+		}
 		#endregion
 
 		#region Geolocator
@@ -143,6 +176,7 @@
 			lock (_observers)
 			{
 				_observers.Remove(s);
+				_awaitingFirstCoordinate.Remove(s);
 				if (_observers.Count == 0 && _geolocator.IsListening)
 				{
 					_geolocator.StopListening();
@@ -161,31 +195,52 @@
 				}
 				_observers[token] = observer;
 				// A subscriber that arrives after a fix gets the cached coordinate at once, still
-				// under the lock, before any new position event.
-				notify(observer);
+				// under the lock, before any new position event, unless the fix is older than
+				// MaxCoordinateAge; then it waits for the next fix, even one equal to the cache.
+				if (!notify(observer))
+					_awaitingFirstCoordinate.Add(token);
 			}
 			return token;
 		}
 
-		void notify(IObserver<Coordinate> observer)
-		{
-			if (!_currCoord.Equals(Coordinate.Empty))
-			{
-				observer.OnNext(_currCoord);
-			}
+		bool notify(IObserver<Coordinate> observer)
+		{
+			if (!hasFreshCoordinate())
+				return false;
+			observer.OnNext(_currCoord);
+			return true;
+		}
+
+		bool hasFreshCoordinate()
+		{
+			if (_currCoord.Equals(Coordinate.Empty))
+				return false;
+			var maxAge = MaxCoordinateAge;
+			return !maxAge.HasValue || DateTime.UtcNow - _currCoordTime <= maxAge.Value;
 		}
 		#endregion
 
 		public void notifyNewCoordinate(Coordinate coord)
 		{
-			// A position equal to the cached one is dropped, so observers see only changes.
-			if (_currCoord.Equals(coord))
-				return;            
-            lock (_observers)
-            {
-			    _currCoord = coord;
+			// A position equal to the cached one only refreshes its time and reaches just the
+			// subscribers that never received it, so the others see only changes.
+			lock (_observers)
+			{
+				_currCoordTime = DateTime.UtcNow;
+				if (_currCoord.Equals(coord))
+				{
+					if (_awaitingFirstCoordinate.Count > 0 && !coord.Equals(Coordinate.Empty))
+					{
+						var waiting = _awaitingFirstCoordinate.Select(t => _observers[t]).ToList();
+						_awaitingFirstCoordinate.Clear();
+						waiting.ForEach(o => o.OnNext(coord));
+					}
+					return;
+				}
+				_currCoord = coord;
+				_awaitingFirstCoordinate.Clear();
 				_observers.Values.ToList().ForEach(o => o.OnNext(coord));
-            }
+			}
 		}
 
 		public async Task<Coordinate> GetCoordinate()
@@ -210,7 +265,9 @@
 			{
 				raiseTaskCompletion(Coordinate.Empty);
 			};
-			// The subscription ends once the call has its answer.
+			// The subscription ends once the call has its answer. A cached fix within
+			// MaxCoordinateAge answers at once; an older one is not replayed, so the call waits
+			// for a new fix, which counts even when it equals the cached coordinate.
 			using (var disp_token = Subscribe(Observer.Create(coordReceived, exHappened)))
 			{
 				// Waits up to 10 seconds, and both a timeout and an error give Coordinate.Empty;
